The tests of failure handling are thin and leave state behind. The hook test patches a shared method with a Harmony instance that is never removed. That stays true for the rest of the run, so a later test that calls the same method sees it patched. Only the mixed case is covered. Nothing checks a clean report, a report with several failures, or that a failed hook logs no "hooked" line.

The first world's failure test does not look at the hammer. It also does not check that the failed ladder family registers cleanly in a later world. Reapply failures are only tested through ObjectDB.Awake, not CopyOtherDB.

The hook test builds one Harmony with the fixed id "tests" and applies BadHook and GoodHook through the private Register by reflection. It then asserts on the log and on Target.Run returning 2. Nothing unpatches afterwards. GoodHook's postfix stays on Target.Run for the rest of the process, and the file runs tests one at a time partly because Harmony patches are process-wide. Any second test that wants to drive Register on the same target would start from an already patched method. It could not tell whether its own hook applied or the leftover one did. A second instance with the same "tests" id would also share ownership with the first. So I give every use a fresh id and remove the patches in a finally.

I move the reflection and logging into a small helper next to the hook classes. It takes the hook types and an action to run while the hooks are on. It creates a Harmony whose id carries a new Guid and registers each type through Register with one HookReport named "Tests", then calls Summary. All of that runs inside Started.Logged, so the log comes back as before. The action runs before the finally calls harmony.UnpatchSelf(). That order matters for the existing check: Assert.Equal(2, Target.Run()) has to hold while GoodHook is on. I chose UnpatchSelf over UnpatchAll with an id because it only removes this instance's patches and does not depend on whether UnpatchAll is an instance or a static method in the Harmony build in use.

The existing test keeps every check it had. It still expects "[Error: Tests] Tests: BadHook could not be applied" and "Tests: 1 of 2 hooks applied; failed: BadHook", and still expects Run to give 2 while the hooks are applied. It gains two checks. Exactly one line contains "Tests: hooked ", so the failed BadHook logs no success line. After the helper returns, Target.Run gives 1 again, which pins down that the test no longer leaks its patch. Today, with the instance left in place, Run gives 2 forever after this test. With the helper it gives 2 only inside the action and 1 afterwards.

Two new hook cases cover the parts of HookReport that the start test only covers in bulk. The first applies GoodHook alone. The start log shows the clean summary form, "24 of 24 hooks applied.". By the same format a report named Tests with one good hook should contain "1 of 1 hooks applied.", with one "Tests: hooked " line and neither "failed" nor "could not be applied" anywhere. The second adds an OtherBadHook that targets "AlsoMissing", also absent from Target, and applies BadHook, GoodHook and OtherBadHook in that order. Each failure must give exactly one error line, and only GoodHook gets a hooked line. The single line containing "hooks applied" must read "Tests: 1 of 3 hooks applied; failed: BadHook" and also name OtherBadHook. I do not assert the separator between the two names, because no line in the file shows it. I take the summary line with LINQ's Single, which already fails the test if there is not exactly one.

The error prefixes deserve care with substrings. "Tests: OtherBadHook" does not contain "Tests: BadHook", because the text after the colon and space is "Other". So the two Single checks cannot match the same line.

The first world is the other weak spot. Started removes wood_ladder from the prefabs before activation. The family test confirms the warning "Wood Ladder 6m could not be registered (DogHausTweaks will): " appears once and that the ladder prefab is null while the gate and arch prefabs exist. It never looks at the hammer. A family that fails halfway could still leave an entry behind. The rebuild test shows that registration puts pieces into GameScene.Hammer(db).m_pieces, so the hammer is the place to look. Started currently throws the ObjectDB away with a discard. I keep it as a new readonly FirstWorldDb field set next to FirstWorld. This only adds a member and changes nothing the fixture already exposes.

With that field, the family test also asserts that no hammer entry is named "doghaus_wood_ladder_6m". I use a predicate that skips nulls so a stray null entry cannot throw inside the check. It also asserts that the heavy gate and the darkwood arch of the first world are in its hammer. That turns "the others still register" from "their prefabs exist" into "they are buildable".

A failed family also must not be treated as failed for good. The fixture's ladder failure happens once, and the rebuild test already finds the ladder in later worlds. That test does not look at the log, so a world that registers the ladder while still warning would pass. I add a fact that builds a fresh world inside Started.Logged and assigns the tuple to locals. Its log must not contain "could not be registered", and its ladder prefab must exist and be in its hammer. Under the current lines there is no such check at all. After the change, a warning on any later world is caught.

The reapply test creates a hammerless ObjectDB and calls Awake, then expects five distinct "ObjectDB.Awake failed" lines, one per family with Again. The rebuild test drives Again through three paths: Awake, CopyOtherDB and the local player's OnSpawned. Only Awake has a failure test. CopyOtherDB is reached in a different way, so I turn the fact into a theory over "Awake" and "CopyOtherDB". The rebuild name goes into the filter as "ObjectDB." + rebuild + " failed".

Both cases create the ObjectDB inside the logged action, as the existing line does. If AddComponent ever triggers an Awake on its own, the CopyOtherDB case filters those lines out by their text. The Awake case behaves exactly as before. For the CopyOtherDB case I pass the empty database to itself, mirroring how the rebuild test calls db.CopyOtherDB(db). The expectations stay five failures and five distinct prefixes before " failed". The "Awake" row keeps every check the old fact had.

I leave OnSpawned out of the failure theory. Reaching its hook needs a local player and probably a current ObjectDB, and there is no visible way to give it a hammerless one without guessing at the stubs.

Example for the leak: before, running the hook test and then calling Target.Run anywhere gives 2. After, the same call gives 1. Example for the summary: with BadHook, GoodHook and OtherBadHook, the summary line starts with "Tests: 1 of 3 hooks applied; failed: BadHook" and also names OtherBadHook. With GoodHook alone, the log holds "1 of 1 hooks applied." and no "failed".

The comments that would become false are the one on the reapply test, which now covers whichever rebuild calls Again, and the one in the hook test, which now describes the helper rather than inline reflection. The header's description of what the suite checks still holds.

@@ -27,15 +27,18 @@
 public class Started {
     public readonly string StartLog, FirstWorldLog;
     public readonly ZNetScene FirstWorld;
+    public readonly ObjectDB FirstWorldDb;
 
     public Started() {
         StartLog = Logged(() => new GameObject("BepInEx_Manager").AddComponent<ArchitecturePlugin>());
         // The ladder's source is removed before the world is activated, so the first world's
         // registration has exactly one family that fails.
-        var (main, _, scene) = GameScene.Build();
+        var (main, db, scene) = GameScene.Build();
         scene.m_prefabs.RemoveAll(prefab => prefab.name == "wood_ladder");
         FirstWorldLog = Logged(() => main.SetActive(true));
         FirstWorld = scene;
+        // The first world's ObjectDB is kept so its hammer can be checked after the failure.
+        FirstWorldDb = db;
     }
 
     public static string Logged(Action action) {
@@ -182,6 +185,25 @@
         Assert.Null(started.FirstWorld.GetPrefab("doghaus_wood_ladder_6m"));
         Assert.NotNull(started.FirstWorld.GetPrefab("doghaus_heavy_gate_wood"));
         Assert.NotNull(started.FirstWorld.GetPrefab("doghaus_darkwood_arch_4m"));
+        // The failed family leaves nothing half-registered in the hammer, while the families after
+        // it can be built in that world.
+        var hammer = GameScene.Hammer(started.FirstWorldDb).m_pieces;
+        Assert.DoesNotContain(hammer, piece => piece != null && piece.name == "doghaus_wood_ladder_6m");
+        Assert.Contains(started.FirstWorld.GetPrefab("doghaus_heavy_gate_wood"), hammer);
+        Assert.Contains(started.FirstWorld.GetPrefab("doghaus_darkwood_arch_4m"), hammer);
+    }
+
+    [Fact]
+    public void A_family_that_failed_in_one_world_registers_in_the_next_one_without_a_warning() {
+        // The fixture's first world lacked the ladder's source; a world that has it gets the
+        // ladder in its hammer, so the earlier failure is not remembered as final.
+        ObjectDB db = null;
+        ZNetScene scene = null;
+        string log = Started.Logged(() => { (db, scene) = World(); });
+        Assert.DoesNotContain("could not be registered", log);
+        GameObject ladder = scene.GetPrefab("doghaus_wood_ladder_6m");
+        Assert.NotNull(ladder);
+        Assert.Contains(ladder, GameScene.Hammer(db).m_pieces);
     }
 
     public static class Target {
@@ -197,36 +219,94 @@
         private static void Postfix() { }
     }
 
+    /// <summary>
+    /// A second hook that cannot be applied, so a report with more than one failure can be checked.
+    /// </summary>
+    [HarmonyPatch(typeof(Target), "AlsoMissing")]
+    private static class OtherBadHook {
+        private static void Postfix() { }
+    }
+
     [HarmonyPatch(typeof(Target), nameof(Target.Run))]
     private static class GoodHook {
         private static void Postfix(ref int __result) { __result = 2; }
     }
 
+    // Calls the private Register by reflection with a Harmony instance, one report and each hook
+    // class, in the same way as for the real hooks, then logs the summary. whilePatched runs while
+    // the hooks are on; afterwards the instance is removed, so no test leaves Target patched.
+    private static string Apply(Action whilePatched, params Type[] hookTypes) {
+        MethodInfo register = typeof(ArchitecturePlugin).GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static);
+        Harmony harmony = new Harmony("tests." + Guid.NewGuid());
+        HookReport hooks = new HookReport(new ManualLogSource("Tests"), "Tests");
+        try {
+            string log = Started.Logged(() => {
+                foreach (Type hook in hookTypes) {
+                    register.Invoke(null, new object[] { harmony, hooks, hook });
+                }
+                hooks.Summary();
+            });
+            whilePatched();
+            return log;
+        } finally {
+            harmony.UnpatchSelf();
+        }
+    }
+
     [Fact]
     public void A_hook_that_cannot_be_applied_is_reported_and_the_rest_still_apply() {
-        // The private Register is called by reflection with a Harmony instance, the report and the
-        // hook class, in the same way as for the real hooks.
-        MethodInfo register = typeof(ArchitecturePlugin).GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static);
-        Harmony harmony = new Harmony("tests");
-        HookReport hooks = new HookReport(new ManualLogSource("Tests"), "Tests");
-        string log = Started.Logged(() => {
-            register.Invoke(null, new object[] { harmony, hooks, typeof(BadHook) });
-            register.Invoke(null, new object[] { harmony, hooks, typeof(GoodHook) });
-            hooks.Summary();
-        });
+        // Run returning 2 while the hooks are on shows that the good hook still applied after the
+        // bad one failed.
+        string log = Apply(() => Assert.Equal(2, Target.Run()), typeof(BadHook), typeof(GoodHook));
         Assert.Contains("[Error: Tests] Tests: BadHook could not be applied", log);
         Assert.Contains("Tests: 1 of 2 hooks applied; failed: BadHook", log);
-        // Run returning 2 shows that the good hook still applied after the bad one failed.
-        Assert.Equal(2, Target.Run());
-    }
-
-    [Fact]
-    public void A_failed_reapply_is_logged_once_for_each_hook() {
+        // Only the good hook logs a hooked line; the failed one logs just its error.
+        Assert.Single(log.Split('\n'), line => line.Contains("Tests: hooked "));
+        // Once the test's Harmony instance is removed, Run gives 1 again.
+        Assert.Equal(1, Target.Run());
+    }
+
+    [Fact]
+    public void A_report_without_failures_logs_each_hook_and_a_plain_summary() {
+        string log = Apply(() => Assert.Equal(2, Target.Run()), typeof(GoodHook));
+        Assert.Single(log.Split('\n'), line => line.Contains("Tests: hooked "));
+        Assert.Contains("1 of 1 hooks applied.", log);
+        Assert.DoesNotContain("failed", log);
+        Assert.DoesNotContain("could not be applied", log);
+        Assert.Equal(1, Target.Run());
+    }
+
+    [Fact]
+    public void Every_failed_hook_is_reported_once_and_named_in_the_summary() {
+        // The good hook sits between the two bad ones, so a failure neither stops the hooks after
+        // it nor hides the failures that follow.
+        string log = Apply(() => Assert.Equal(2, Target.Run()), typeof(BadHook), typeof(GoodHook), typeof(OtherBadHook));
+        string[] lines = log.Split('\n');
+        Assert.Single(lines, line => line.Contains("[Error: Tests] Tests: BadHook could not be applied"));
+        Assert.Single(lines, line => line.Contains("[Error: Tests] Tests: OtherBadHook could not be applied"));
+        Assert.Single(lines, line => line.Contains("Tests: hooked "));
+        string summary = lines.Single(line => line.Contains("hooks applied"));
+        Assert.Contains("Tests: 1 of 3 hooks applied; failed: BadHook", summary);
+        Assert.Contains("OtherBadHook", summary);
+        Assert.Equal(1, Target.Run());
+    }
+
+    [Theory]
+    [InlineData("Awake")]
+    [InlineData("CopyOtherDB")]
+    public void A_failed_reapply_is_logged_once_for_each_hook(string rebuild) {
         // Registering a world first gives every family its clones, so each Again gets as far as
-        // the hammer lookup.
+        // the hammer lookup, whichever rebuild calls it.
         World();
-        string log = Started.Logged(() => new GameObject("ObjectDB without a hammer").AddComponent<ObjectDB>().Awake());
-        string[] failures = log.Split('\n').Where(line => line.Contains("ObjectDB.Awake failed")).ToArray();
+        string log = Started.Logged(() => {
+            ObjectDB empty = new GameObject("ObjectDB without a hammer").AddComponent<ObjectDB>();
+            if (rebuild == "Awake") {
+                empty.Awake();
+            } else {
+                empty.CopyOtherDB(empty);
+            }
+        });
+        string[] failures = log.Split('\n').Where(line => line.Contains("ObjectDB." + rebuild + " failed")).ToArray();
         // The ObjectDB has no hammer, so each of the five families with Again fails, and each is
         // logged once.
         Assert.Equal(5, failures.Length);
